The personal car screen assumes that the car list from the server always contains the player's current car. When it does not, the screen keeps whichever car was selected before, even if that car is no longer in the list, or has nothing valid to select on a first load. The upgrade and skill buttons then open their windows for a stale car or for id 0. In that case the first car in the list should become the selected one. With an empty list, or before any list arrives, nothing should be selected and neither button should open its window.

SetData builds the display order in two passes. The first looks for the entry whose carid equals the player's carID, and on a match it does two things at once: it stores the entry in CurrStMyCar and adds it to sCars. The second adds every entry with a different id. After SetUI, OnClickMyCar runs on CurrStMyCar regardless of whether the first pass found anything. The comment there says as much: with no match, CurrStMyCar keeps its previous value and that car is selected again.

That is the root of the problem. CurrStMyCar doubles as the result of the search and as the memory of the last selection, so a failed search looks the same as a successful one. The field survives from one list to the next, and nothing checks that what it holds belongs to the list just received.

Take a player whose carID is 5 and a list with cars 3 and 7. If car 5 was selected earlier at level 4, the view receives 3, 7, while CurrCarid stays 5 and CurrLevel stays 4. Pressing upgrade then passes id 5 and level 4 to the upgrade window, for a car that the list does not contain. If it is the first list ever, CurrStMyCar has never been assigned, so OnClickMyCar either fails on a null reference or copies zeros, depending on whether stMyCar is a class or a struct.

With the new lines the same list gives sCars as 3, 7, and CurrStMyCar becomes sCars[0], which is car 3. OnClickMyCar copies its id, level and stats, so an upgrade press passes id 3. When the list does hold the current car, say 3, 5, 7 with carID 5, the order is 5, 3, 7 and sCars[0] is car 5, exactly the car that is selected today. The normal path therefore keeps its result.

I choose the first car as the fallback because the matched path already works that way: the current car sits at index 0 and gets selected, so selection follows the head of the list handed to the view. Searching for the previously selected car and keeping it is the other obvious option, but a matching list already replaces any earlier choice with the current car. Making only the unmatched case remember the choice would give the screen two different rules.

An empty list needs its own answer, since there is no first car. Today an empty array leaves the old snapshot in place, so after car 5 was selected the buttons would still act on car 5. I want the snapshot reset there: the id, level, stats and skill values go to zero and CurrStMyCar goes to its default. I write that as default(stMyCar) because it is valid for a class and for a struct, whereas a comparison with null would only compile for some definitions of the type. The view still receives the empty array, as it does now.

Zeroed fields alone are not enough, because both button handlers pass them on without looking. CarUpgrade would hand over id 0 with zero stats and open its window, and SkillStrengthen would do the same with two zero skill values. The same thing happens today if a button is pressed before the first list arrives. Both handlers therefore need to know whether a selection exists at all, and return before touching the other window if it does not.

I track that with a separate boolean and not by testing CurrCarid against 0. Nothing in these lines promises that 0 can never be a real car id, and the flag states the meaning directly. OnClickMyCar sets it as its last step, after all the values are copied, so it never turns true over a half-filled snapshot on a first selection. The reset method turns it off along with the values, which keeps the two in agreement.

In SkillStrengthen the new check goes after the earlier block that can already return, so whatever that block does for a player still happens first and in the same way. Neither handler shows a message when nothing is selected. I have no message id that I know fits this situation, and borrowing one with another meaning would mislead the player more than a button that does nothing.

The order around SetUI deserves some care. The matched path assigns CurrStMyCar before the view is filled and calls OnClickMyCar afterwards, and I keep both halves of that sequence. If the view reports a selection of its own while it is being filled, which is possible and would have to be checked in the view, the final call still uses the latest value of CurrStMyCar, as it does today. In the empty case the reset comes before SetUI, so the stale values are gone by the time the view redraws.

The early return for a null message or null cars stays as it is. It means there is nothing usable to apply, which is different from a valid list of length zero. The public members keep their signatures too; the skill upgrade callback calls ReceiveSkillUpgrade on this controller and needs no change. Several comments would become false, though: the class summary, the description of the snapshot fields as written only by OnClickMyCar, and the remark about the previous value being selected again, so they are reworded together with the behaviour.

A test should pin four cases. With carID 5 and cars 3, 5, 7, the view gets 5, 3, 7 and car 5 is selected. With cars 3 and 7, car 3 is selected, both on a first load and after car 5 was selected before. With an empty list after a selection, neither button opens its window. Finally, a list with cars arriving after an empty one must make both buttons usable again, which shows that the flag recovers.

@@ -1,10 +1,11 @@
 /*
  * Controls the personal car screen. OpenView asks UIViewUtil to open the window, the load callback
  * stores the view and requests the car list from the server, and GetMyCarInfo feeds the reply into
- * SetData. SetData puts the player's current car first, hands the list to the view and selects
- * that car through OnClickMyCar, which copies its id, level, base stats and skill values into
- * fields. The upgrade and skill buttons reach this class through dispatcher events that are
- * registered in the constructor and removed in Dispose, and both read those cached fields.
+ * SetData. SetData puts the player's current car first when the list holds it, hands the list to
+ * the view and selects the first car through OnClickMyCar, which copies its id, level, base stats
+ * and skill values into fields; an empty list clears those fields instead. The upgrade and skill
+ * buttons reach this class through dispatcher events that are registered in the constructor and
+ * removed in Dispose; both read the cached fields and open no window while no car is selected.
  */
 using UnityEngine;
 using ZalviTix;
@@ -25,9 +26,14 @@
     //当前月球车信息
     private int CurrCarid;
     /// <summary>
-    /// The fields from here down to skillId2 are a snapshot of the selected car, written only by
-    /// OnClickMyCar and read by CarUpgrade and SkillStrengthen; until a car is selected they are
-    /// zero.
+    /// True while a car is selected; false before the first selection and after a car list
+    /// without any car.
+    /// </summary>
+    private bool hasSelectedCar;
+    /// <summary>
+    /// The fields from here down to skillId2 are a snapshot of the selected car, written by
+    /// OnClickMyCar, reset by ClearSelectedCar and read by CarUpgrade and SkillStrengthen; while
+    /// no car is selected they are zero.
     /// </summary>
     private int CurrLevel;
     private float baseHP;
@@ -63,6 +69,12 @@
                 return;
             }
         }
+        // Without a selected car there are no skill values to hand over, so the window stays
+        // closed.
+        if (!hasSelectedCar)
+        {
+            return;
+        }
         UISingleton<UICarSkillLevelUpCtrl>.Instance.SetData(skillId1, skillId2, CurrCarid);
         UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UICarSkillLevelUp);
     }
@@ -72,6 +84,11 @@
     /// <param name="p"></param>
     private void CarUpgrade(object[] p)
     {
+        // Without a selected car the snapshot is all zero, so the window stays closed.
+        if (!hasSelectedCar)
+        {
+            return;
+        }
         // The int casts truncate the float stats toward zero, so a base HP of 12.9 is passed as
         // 12.
         UISingleton<UICarLevelUpCtrl>.Instance.SetData(CurrCarid, CurrLevel, (int)baseHP, (int)baseMP, (int)baseHurt, (int)baseSpeed);
@@ -133,6 +150,23 @@
         baseSpeed = CurrStMyCar.baseSpeed;
         skillId1 = CurrStMyCar.skill1Level;
         skillId2 = CurrStMyCar.skill2Level;
+        hasSelectedCar = true;
+    }
+    /// <summary>
+    /// 清除当前选中的月球车
+    /// </summary>
+    private void ClearSelectedCar()
+    {
+        CurrStMyCar = default(stMyCar);
+        CurrCarid = 0;
+        CurrLevel = 0;
+        baseHurt = 0;
+        baseHP = 0;
+        baseMP = 0;
+        baseSpeed = 0;
+        skillId1 = 0;
+        skillId2 = 0;
+        hasSelectedCar = false;
     }
     private void SetData(s2c_syn_my_car msg)
     {
@@ -143,13 +177,13 @@
         stMyCar[] stCars = msg.cars;
         List<stMyCar> sCars = new List<stMyCar>();
         // First pass: the car whose id equals the player's carID goes to index 0, and break stops
-        // at the first match.
+        // at the first match. If the list does not hold that car, nothing is added here and index
+        // 0 goes to the first car received.
         for (int i = 0; i < stCars.Length; i++)
         {
             if (CoreGame.Instance.ClientPlayerInstance.carID == stCars[i].carid)
             {
-                CurrStMyCar = stCars[i];
-                sCars.Add(CurrStMyCar);
+                sCars.Add(stCars[i]);
                 break;
             }
         }
@@ -160,10 +194,21 @@
             if (CoreGame.Instance.ClientPlayerInstance.carID != stCars[i].carid)
                 sCars.Add(stCars[i]);
         }
+        // The selection always comes from this list: its first car, or none when it is empty. A
+        // car selected from an earlier list is never carried over.
+        if (sCars.Count == 0)
+        {
+            ClearSelectedCar();
+        }
+        else
+        {
+            CurrStMyCar = sCars[0];
+        }
         m_UIMyPersonalCarView.SetUI(sCars.ToArray());
-        // If no car matched carID, CurrStMyCar keeps its previous value and that car is selected
-        // again.
-        OnClickMyCar(CurrStMyCar);
+        if (sCars.Count > 0)
+        {
+            OnClickMyCar(CurrStMyCar);
+        }
     }
     /// <summary>
     /// 匹配成功收到的信息
